The assist panel's preview shows one of five views: loading, empty prompt, error, single-text result or quick-reply cards. Each view spells out for itself which panels to hide, what the current suggestion is and which action buttons are enabled, and the two result views each repeat the tone wording for their badge. Adding a view or changing a button rule means editing every copy, and a missed one leaves two views showing or a stale button enabled. Keep these rules in one place each. Users and the host window must see no difference in views, texts, button states or applied results.

The preview area has five faces, and the code that moves between them is written out five times. ShowLoadingState, ShowEmptyState and ShowErrorState each set the visibility of PnlLoading, TxtEmptyPromptState, PnlErrorState, PnlResultState and PnlQuickRepliesState. ShowResultState does it twice more, once for the cards and once for the single text. In every copy one element becomes visible and the other four collapse, so the real information is a single choice buried in five assignments.

The same five places also decide three button states and the value of _lastSuggestion. Loading and empty have identical openings: clear the suggestion, then turn off Retry, Insert Below and Replace. Error differs only in Retry, which follows the paid-plan flag. The two result paths turn Retry on and derive Replace from whether the suggestion has text. These fields belong together, because Replace being enabled only makes sense when there is something to apply.

The single-text path is the most awkward copy. It collapses PnlQuickRepliesState right at the start of the fallback, then assigns the suggestion, builds the badge, and only at the very end deals with the other four elements. Nothing is wrong with the outcome, but someone reading the closing assignments alone would think the quick-reply panel had been forgotten. That split is how a sixth view would end up overlapping an old one.

I want one method that takes the view, the suggestion and the two facts it cannot work out for itself: whether a retry is allowed and whether inserting below is allowed. I call it ShowPreview, with a small private enum, PreviewView, naming the five faces. Each element's visibility becomes a comparison against the requested view, so showing one and hiding the rest is a single statement of intent.

I considered two helpers, one for the panels and one for the buttons. That keeps the methods smaller but lets a caller use one and forget the other, which is the same hazard in a new shape. I also considered passing the element to show and looping over the rest, but PnlQuickRepliesState is guarded against null in the present code, and an enum comparison keeps that guard as one plain condition. Visibility triggers in the markup would be a much larger move and would spread the rules over two files.

The button rules collapse neatly. Replace is enabled exactly when the suggestion is not blank. For loading, empty and error the suggestion is an empty string, so Replace comes out off, as it does today. Insert Below needs a non-blank suggestion and permission from the view. The single-text view grants permission when _sourceText is not blank, which gives the same conjunction that is there now, and every other view refuses it.

Take a concise request with draft text, tone "polite" and a rewritten text of " Pour at 3 PM. ". Today the fallback trims it to "Pour at 3 PM.", puts it in the preview, sets the badge to "CONCISE · POLITE", enables all three buttons and leaves only PnlResultState visible. Under the new code the trimmed text goes to ShowPreview with PreviewView.Result, retry allowed and insertion allowed because the draft has text. All three buttons are on, the same panel is visible and the badge is the same.

The second case worth working through is reply mode with two quick replies whose texts are " " and "On it". Today the first text trims to an empty string, the loop skips it and builds one card for "On it", and Replace is disabled because _lastSuggestion is blank. The card itself is still there to click. With the new code firstReply is that same empty string, one card exists, and ShowPreview receives a blank suggestion, so Replace and Insert Below are off while Retry is on. It may look tempting to pick the first non-blank reply instead, but that alters what users get and does not belong in a tidy-up.

I keep the trim of the first quick reply where it stands, ahead of the loop, and hold it in a local until the cards are known to exist. Moving it inside the branch that checks the card count would look tidier, but a reply whose text is null would then behave differently when no card gets built: today the trim fails before any card is considered. Leaving the evaluation point alone avoids having to argue about that. When every item is blank the path still falls through to the single text, and the comment there has to say that RewrittenText is offered instead, since _lastSuggestion is no longer assigned beforehand.

The tone suffix is the other repeated rule. The card path and the single-text path both test that _activeTone is neither empty nor "neutral" and then append a separator and the upper-cased tone. A helper, WithToneSuffix, takes the base badge and returns it with or without the suffix. The translate exception applies only to the single-text badge, so it stays at that call site. With tone "formal" the translate badge keeps its plain form, while the card badge reads "1-CLICK REPLIES · FORMAL", both as now.

Ordering deserves a thought, because ShowPreview runs before each view fills in its own texts, whereas today the panels are switched last. All of it happens in one synchronous stretch on the UI thread, so no layout or rendering pass should come between the switch and the text. Calling it first also keeps the suggestion cleared and the buttons disabled before ShowLoadingState works out its label, which matches the present sequence for the part that matters.

The paid-plan behaviour must stay exactly as it is. ShowErrorState passes the negated flag as the retry permission, so Retry is off when a plan is required and on otherwise, and the upgrade button's visibility keeps its own assignment untouched. I keep the comment explaining why Retry is off beside the call, because that reasoning belongs to the error view and not to the shared method.

Nothing outside the control has to change. The main window holds the control in a field and creates it through an Ensure method, and neither the public methods nor the events it may use are involved. The enum and the helpers are private. The Show methods keep their names and parameters, so whatever calls them inside the class, probably the request code and the opening of a draft, goes on working as it stands.

A test should pin the table of states: for each of the five views, which element is visible and whether Retry, Insert Below and Replace are enabled. The rows most worth having are an error with and without the paid-plan flag, a single-text result with a blank draft, where Insert Below must be off while Replace is on, and a quick-reply list whose first entry is blank. One more useful check moves from cards to a single-text result and confirms that the card panel collapses, since that is the transition whose handling is split in two today. Badge checks with a neutral tone, a named tone and translate cover the suffix.

@@ -81,6 +81,18 @@
         /// </summary>
         private readonly List<Button> _langButtons = new();
 
+        /// <summary>
+        /// The views the preview area can show. ShowPreview makes one visible and hides the rest.
+        /// </summary>
+        private enum PreviewView
+        {
+            Loading,
+            Empty,
+            Error,
+            Result,
+            QuickReplies
+        }
+
         public AiComposerAssistControl()
         {
             InitializeComponent();
@@ -349,15 +361,44 @@
         }
 
         /// <summary>
+        /// Switches the preview area to one view, and sets the suggestion and the action buttons
+        /// that go with it. A blank suggestion always leaves Insert Below and Replace off.
+        /// </summary>
+        private void ShowPreview(PreviewView view, string suggestion, bool canRetry, bool canInsertBelow)
+        {
+            var hasSuggestion = !string.IsNullOrWhiteSpace(suggestion);
+
+            _lastSuggestion = suggestion;
+            BtnRetry.IsEnabled = canRetry;
+            BtnInsertBelow.IsEnabled = hasSuggestion && canInsertBelow;
+            BtnReplace.IsEnabled = hasSuggestion;
+
+            PnlLoading.Visibility = VisibleWhen(view == PreviewView.Loading);
+            TxtEmptyPromptState.Visibility = VisibleWhen(view == PreviewView.Empty);
+            PnlErrorState.Visibility = VisibleWhen(view == PreviewView.Error);
+            PnlResultState.Visibility = VisibleWhen(view == PreviewView.Result);
+            if (PnlQuickRepliesState != null) PnlQuickRepliesState.Visibility = VisibleWhen(view == PreviewView.QuickReplies);
+        }
+
+        private static Visibility VisibleWhen(bool condition)
+            => condition ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Appends the active tone to a badge text. A neutral tone leaves the badge as it is.
+        /// </summary>
+        private string WithToneSuffix(string badge)
+        {
+            if (string.IsNullOrEmpty(_activeTone) || _activeTone == "neutral") return badge;
+            return badge + " · " + _activeTone.ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Every request passes through here first. It disables the action buttons so nothing can
         /// be applied or retried while a response is pending.
         /// </summary>
         private void ShowLoadingState(string mode)
         {
-            _lastSuggestion = string.Empty;
-            BtnRetry.IsEnabled = false;
-            BtnInsertBelow.IsEnabled = false;
-            BtnReplace.IsEnabled = false;
+            ShowPreview(PreviewView.Loading, string.Empty, canRetry: false, canInsertBelow: false);
 
             TxtLoadingLabel.Text = mode switch
             {
@@ -369,47 +410,23 @@
                 "custom" => "Applying instruction...",
                 _ => "Proofreading draft...",
             };
-
-            PnlLoading.Visibility = Visibility.Visible;
-            TxtEmptyPromptState.Visibility = Visibility.Collapsed;
-            PnlErrorState.Visibility = Visibility.Collapsed;
-            PnlResultState.Visibility = Visibility.Collapsed;
-            if (PnlQuickRepliesState != null) PnlQuickRepliesState.Visibility = Visibility.Collapsed;
         }
 
         private void ShowEmptyState(string message)
         {
-            _lastSuggestion = string.Empty;
-            BtnRetry.IsEnabled = false;
-            BtnInsertBelow.IsEnabled = false;
-            BtnReplace.IsEnabled = false;
+            ShowPreview(PreviewView.Empty, string.Empty, canRetry: false, canInsertBelow: false);
 
             TxtEmptyPromptState.Text = message;
-
-            PnlLoading.Visibility = Visibility.Collapsed;
-            TxtEmptyPromptState.Visibility = Visibility.Visible;
-            PnlErrorState.Visibility = Visibility.Collapsed;
-            PnlResultState.Visibility = Visibility.Collapsed;
-            if (PnlQuickRepliesState != null) PnlQuickRepliesState.Visibility = Visibility.Collapsed;
         }
 
         private void ShowErrorState(string message, bool isPaidPlanRequired)
         {
-            _lastSuggestion = string.Empty;
             // Retry stays off when a paid plan is required, because repeating the request can't
             // change that. Upgrade Plan is offered instead.
-            BtnRetry.IsEnabled = !isPaidPlanRequired;
-            BtnInsertBelow.IsEnabled = false;
-            BtnReplace.IsEnabled = false;
+            ShowPreview(PreviewView.Error, string.Empty, canRetry: !isPaidPlanRequired, canInsertBelow: false);
 
             TxtErrorMessage.Text = message;
             BtnUpgradePlan.Visibility = isPaidPlanRequired ? Visibility.Visible : Visibility.Collapsed;
-
-            PnlLoading.Visibility = Visibility.Collapsed;
-            TxtEmptyPromptState.Visibility = Visibility.Collapsed;
-            PnlErrorState.Visibility = Visibility.Visible;
-            PnlResultState.Visibility = Visibility.Collapsed;
-            if (PnlQuickRepliesState != null) PnlQuickRepliesState.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -425,7 +442,7 @@
             {
                 // The first quick reply becomes the Replace target, even though each card can be
                 // applied on its own. If that first text is blank, Replace stays disabled.
-                _lastSuggestion = res.QuickReplies[0].Text.Trim();
+                var firstReply = res.QuickReplies[0].Text.Trim();
                 StackQuickReplies.Children.Clear();
 
                 foreach (var item in res.QuickReplies)
@@ -435,39 +452,26 @@
                 }
 
                 // If every item was blank, no card was added. Control then falls through to the
-                // single-text view, which overwrites _lastSuggestion with RewrittenText.
+                // single-text view, which offers RewrittenText instead.
                 if (StackQuickReplies.Children.Count > 0)
                 {
-                    var quickBadgeStr = "1-CLICK REPLIES";
-                    if (!string.IsNullOrEmpty(_activeTone) && _activeTone != "neutral")
-                    {
-                        quickBadgeStr += " · " + _activeTone.ToUpperInvariant();
-                    }
-                    if (TxtQuickRepliesBadge != null) TxtQuickRepliesBadge.Text = quickBadgeStr;
-                    if (BadgeQuickRepliesCached != null) BadgeQuickRepliesCached.Visibility = res.Cached ? Visibility.Visible : Visibility.Collapsed;
-
-                    BtnRetry.IsEnabled = true;
                     // Insert Below is never offered for quick replies. Cards and Replace are the
                     // only ways to apply them.
-                    BtnInsertBelow.IsEnabled = false;
-                    BtnReplace.IsEnabled = !string.IsNullOrWhiteSpace(_lastSuggestion);
-
-                    PnlLoading.Visibility = Visibility.Collapsed;
-                    TxtEmptyPromptState.Visibility = Visibility.Collapsed;
-                    PnlErrorState.Visibility = Visibility.Collapsed;
-                    PnlResultState.Visibility = Visibility.Collapsed;
-                    PnlQuickRepliesState.Visibility = Visibility.Visible;
+                    ShowPreview(PreviewView.QuickReplies, firstReply, canRetry: true, canInsertBelow: false);
+
+                    if (TxtQuickRepliesBadge != null) TxtQuickRepliesBadge.Text = WithToneSuffix("1-CLICK REPLIES");
+                    if (BadgeQuickRepliesCached != null) BadgeQuickRepliesCached.Visibility = res.Cached ? Visibility.Visible : Visibility.Collapsed;
                     return;
                 }
             }
 
-            // Fallback to normal single-string view or Quick Replies state missing!
-            if (PnlQuickRepliesState != null) PnlQuickRepliesState.Visibility = Visibility.Collapsed;
-
             // Reached for all non-reply modes, and for reply mode when the service returned no
             // usable cards.
-            _lastSuggestion = res.RewrittenText.Trim();
-            TxtPreviewOutput.Text = _lastSuggestion;
+            var suggestion = res.RewrittenText.Trim();
+            // Insert Below needs draft text to insert under, so it stays off in reply-only use,
+            // where _sourceText is empty.
+            ShowPreview(PreviewView.Result, suggestion, canRetry: true, canInsertBelow: !string.IsNullOrWhiteSpace(_sourceText));
+            TxtPreviewOutput.Text = suggestion;
 
             // Example: translate with res.TargetLang null and _targetLang "de" asks
             // ShortCodeForLang for "de". If that returns null, the badge reads "TRANSLATED · EN".
@@ -485,24 +489,8 @@
 
             // Tone is appended to every badge except translate. For example, concise with tone
             // "polite" reads "CONCISE · POLITE".
-            if (!string.IsNullOrEmpty(_activeTone) && _activeTone != "neutral" && _activeMode != "translate")
-            {
-                badgeStr += " · " + _activeTone.ToUpperInvariant();
-            }
-
-            TxtResultBadge.Text = badgeStr;
+            TxtResultBadge.Text = _activeMode == "translate" ? badgeStr : WithToneSuffix(badgeStr);
             BadgeCached.Visibility = res.Cached ? Visibility.Visible : Visibility.Collapsed;
-
-            BtnRetry.IsEnabled = true;
-            // Insert Below needs draft text to insert under, so it stays off in reply-only use,
-            // where _sourceText is empty.
-            BtnInsertBelow.IsEnabled = !string.IsNullOrWhiteSpace(_lastSuggestion) && !string.IsNullOrWhiteSpace(_sourceText);
-            BtnReplace.IsEnabled = !string.IsNullOrWhiteSpace(_lastSuggestion);
-
-            PnlLoading.Visibility = Visibility.Collapsed;
-            TxtEmptyPromptState.Visibility = Visibility.Collapsed;
-            PnlErrorState.Visibility = Visibility.Collapsed;
-            PnlResultState.Visibility = Visibility.Visible;
         }
 
         /// <summary>
